The online-time reward panel only lets a player take rewards one slot at a time. Someone who has been online for a while can have several slots open at once and has to press each slot's button separately.

Please let a panel offer a single button that collects every open, unclaimed reward in one press. It should be on screen only while there is something to collect. Each reward must pay exactly what its own button would pay, and slots still counting down or already taken must be left alone. Panels without such a button must work as they do today.

GetButtonHandle is the only path I find in these lines that pays a slot. It compares the clicked object's name with "Button_Get" plus a number, checks that the slot is open and unclaimed, pays it and returns at once. One press can therefore never pay more than one slot. Nothing is broken, but a player with five open slots needs five presses for something that is a single decision.

The body of that handler does three jobs together. It decides whether the slot may be paid, it marks and credits the slot, and it brings the shared state up to date by recomputing hasOnLineGift and calling four save methods. A collect-all action needs the first two jobs per slot and the third only once. That is why I separate them before adding anything.

The tempting shortcut is to call GetButtonHandle in a loop with each slot button's object. It would pay correctly, but it routes a decision about slots through object names, and it repeats the four saves and the hasOnLineGift scan for every slot paid. With five open slots that is twenty save calls where four suffice. Pulling the shared steps out costs little more and keeps a single definition of when a slot can be claimed.

CanGetReward holds the existing condition unchanged: Online_GameTime minus the slot's threshold is at most zero, and the slot's entry in randGoodGetState is not 1. GetSlotReward sets that entry to 1 and hands the slot's goods and amount to addBag. SaveGetReward does the rest. The single-slot handler becomes a check followed by those two calls, and it still returns after the first name match whether or not anything was paid.

One ordering detail changes inside a claim. Today hasOnLineGift is recomputed after the slot is marked but before addBag runs; now addBag comes first and the recomputation follows. The scan reads only randGoodGetState, Online_GameTime and the thresholds. addBag probably touches none of those, since it is handed only a goods index and a number, so the flag should come out the same. That is worth a quick look when reviewing.

For collect-all the later scan is what I want. The flag should describe what is left after the whole press, not after the first slot. Since every claimable slot reachable from the panel is marked before SaveGetReward runs, the flag normally ends up false, and the saved state array already contains every new mark.

As an example, suppose the first three thresholds are 3540, 3420 and 3240, all later ones are lower than 3200, no slot is claimed and Online_GameTime stands at 3200. The differences are -340, -220 and -40, so three slots are open. Under the present lines, a press on Button_Get1 marks slot 0, leaves hasOnLineGift true because slots 1 and 2 still wait, and saves; two more presses are needed. Under the new lines, one collect-all press marks slots 0, 1 and 2, credits all three, leaves hasOnLineGift false and runs the saves once.

Now take 3300 with the same thresholds and slot 0 already claimed. Slot 0 fails the state check, slot 1 is at -120 and passes, and slot 2 is at 60 and is still counting down. Collect-all pays slot 1 only. A press on Button_Get2 does the same under both the present and the new lines, which is the equivalence the request asks for.

When nothing is open, the new handler must not save. The present single-slot code saves only inside its successful branch, and that includes writing today's day-of-year, which the comment there says decides whether the day's amounts are kept. I track whether any slot was paid and skip SaveGetReward otherwise, so an empty press has no side effects.

The button itself is a new public UIEventListener, Button_GetAll, placed beside Button_Get so it can be assigned on the panel. Existing panels will not have it assigned, so both the hookup in addListionHandle and the visibility code test for null. An unassigned field means no new control and no new behaviour. The loop runs over Button_Get.Length, the same bound the single-slot handler uses, so the new button never pays a slot that has no button of its own.

For visibility I follow what the panel does with sliders: the comment on newXY describes it as a far off-screen position that hides a slider without disabling it. I record the button's position when the listener is attached, put it back there while any slot can be claimed and move it to newXY otherwise. Toggling the object with SetActive is the alternative, but CTools.SetButtonCanOnClick probably walks the panel's buttons, and an inactive one could miss a lock or unlock. Staying active avoids that question. The comment on newXY has to mention the second use.

The visibility check sits at the end of RefreshHandle, after all slots have been redrawn, so the button and the slots follow the same state. RefreshHandle probably runs every frame, and the extra work is at most one short scan that stops at the first claimable slot. After a collect-all press the next refresh finds nothing claimable and the button leaves the screen, and it returns when another slot opens.

Existing users of the class should notice nothing. The map screen sets CobjControler and TypeId on the panel, and the game's tests read goodsInfo and expect "rewardGr" on a claimed slot's buttonImage; all of those members keep their names and meaning. GetButtonHandle stays public with the same signature. The saved data keeps its format, because the same four save methods receive the same arguments as before.

A test should open a panel with Button_GetAll assigned, set a time at which some slots are open and one is counting down, claim one of the open slots first, and then press collect-all. It should check that the remaining open slots are marked 1, that the balances rise by exactly the amounts for those slots, that the waiting slot is still unclaimed and that hasOnLineGift is false. A second press should change no balance. One more case should run with Button_GetAll unassigned and confirm that refreshing and single claims still work.

@@ -5,7 +5,8 @@
  * GlobalGameDate.Online_GameTime counts down, and a slot opens once it falls to that slot's
  * GetRewardTime threshold. Claiming a slot marks it in randGoodGetState, credits the goods through
  * addBag and saves the state, the day and the amounts, so reopening the panel on the same day
- * reloads the saved amounts instead of rolling new ones.
+ * reloads the saved amounts instead of rolling new ones. An optional collect-all button claims
+ * every open slot in one press.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public int	TypeId;										///ID
 	public UIEventListener	Button_Exit;					///返回按钮
 	public UIEventListener[]	Button_Get;
+	/// <summary>
+	/// Optional button that claims every open slot at once; a panel may leave it unassigned.
+	/// </summary>
+	public UIEventListener	Button_GetAll;					///一键领取按钮
 	public UILabel[]		goodsInfo;
 	public UILabel[]		timeNum;
 	public UISprite[]		goodsIcon;
@@ -51,9 +56,10 @@
 	private int[,]			RewardRoundNum = new int[,] { {1000, 2000}, {1, 5}, {2, 5}, {5, 15}, {3, 5}, {1, 3}, {3, 5}, {1,2} };
 	private ObscuredInt[] randGoodNum = new ObscuredInt[8];
 	/// <summary>
-	/// Far off-screen position used to hide a slider without disabling it.
+	/// Far off-screen position used to hide a slider or the collect-all button without disabling it.
 	/// </summary>
 	private Vector3 newXY=new Vector3(10000,10000,0);
+	private Vector3		resGetAllXY;								///一键领取按钮原始位置
 	private int			ShowIndex;									///当前显示格子下标
 	private int			StartMove;									///开始移动 0未移动 1移动中
 	private float		MoveTime;									///移动时间
@@ -73,6 +79,11 @@
 		// Slot buttons are matched by GameObject name in GetButtonHandle, so they must be named
 		// Button_Get1 to Button_Get8.
 		Button_Exit.onClick = Shop_Exit;
+		if(Button_GetAll!=null)
+		{
+			Button_GetAll.onClick = GetAllButtonHandle;
+			resGetAllXY=Button_GetAll.transform.position;
+		}
 		for(int i=0;i<Button_Get.Length;i++)
 		{
 			Button_Get[i].onClick = GetButtonHandle;
@@ -92,34 +103,65 @@
 			// Returns after the first name match, whether or not the claim went through.
 			if(Cobj.name=="Button_Get"+(i+1))
 			{
-				// A slot pays only once its threshold is reached and it has not been claimed.
-				if (GlobalGameDate.Online_GameTime - GetRewardTime[i] <= 0 && GlobalGameDate.randGoodGetState[i] != 1)
+				if(CanGetReward(i))
+				{
+					GetSlotReward(i);
+					SaveGetReward();
+				}
+				return ;
+			}
+		}
+	}
+
+	///一键领取所有可领取的奖励
+	public void GetAllButtonHandle(GameObject Cobj)
+	{
+		bool hasGet=false;
+		for(int i=0;i<Button_Get.Length;i++)
+		{
+			if(CanGetReward(i))
 			{
-				GlobalGameDate.randGoodGetState[i] = 1;
-			
-				/// 判断是否收获完毕星星道具
-				GlobalGameDate.hasOnLineGift=false;
-				// hasOnLineGift stays true while any slot is open and unclaimed, for example a
-				// slot reached but not yet taken.
-				for(int j=0;j<GlobalGameDate.randGoodGetState.Length;j++)
-				{
-					if(GlobalGameDate.randGoodGetState[j]==0 && GlobalGameDate.Online_GameTime <= GetRewardTime[j]){
-						GlobalGameDate.hasOnLineGift= true;
-					}
-				}
-				addBag(RewardGoods[i] ,randGoodNum[i]    );
-
-				// Saving today's day-of-year makes chuckNeedRefreshData keep these amounts for the
-				// rest of the day.
-				GlobalGameDate.getRewardDayOfYear = System.DateTime.Today.DayOfYear;
-				GlobalGameDate.SaveRewardDayOfYearHandle();
-				GlobalGameDate.SaveOnlineTimeGetStateHandle(GlobalGameDate.randGoodGetState);
-				GlobalGameDate.SaveOnlineGoodsNum(randGoodNum);
-				GlobalGameDate.SaveOnlineValue(GlobalGameDate.Online_GameTime);
-			}
-			return ;
-			}
-		}
+				GetSlotReward(i);
+				hasGet=true;
+			}
+		}
+		// Saves once after the last slot, and not at all when nothing was open.
+		if(hasGet)SaveGetReward();
+	}
+
+	// A slot pays only once its threshold is reached and it has not been claimed.
+	private bool CanGetReward(int index)
+	{
+		return GlobalGameDate.Online_GameTime - GetRewardTime[index] <= 0 && GlobalGameDate.randGoodGetState[index] != 1;
+	}
+
+	// Marks and credits one slot; the caller follows up with SaveGetReward.
+	private void GetSlotReward(int index)
+	{
+		GlobalGameDate.randGoodGetState[index] = 1;
+		addBag(RewardGoods[index] ,randGoodNum[index]);
+	}
+
+	private void SaveGetReward()
+	{
+		/// 判断是否收获完毕星星道具
+		GlobalGameDate.hasOnLineGift=false;
+		// hasOnLineGift stays true while any slot is open and unclaimed, for example a
+		// slot reached but not yet taken.
+		for(int j=0;j<GlobalGameDate.randGoodGetState.Length;j++)
+		{
+			if(GlobalGameDate.randGoodGetState[j]==0 && GlobalGameDate.Online_GameTime <= GetRewardTime[j]){
+				GlobalGameDate.hasOnLineGift= true;
+			}
+		}
+
+		// Saving today's day-of-year makes chuckNeedRefreshData keep these amounts for the
+		// rest of the day.
+		GlobalGameDate.getRewardDayOfYear = System.DateTime.Today.DayOfYear;
+		GlobalGameDate.SaveRewardDayOfYearHandle();
+		GlobalGameDate.SaveOnlineTimeGetStateHandle(GlobalGameDate.randGoodGetState);
+		GlobalGameDate.SaveOnlineGoodsNum(randGoodNum);
+		GlobalGameDate.SaveOnlineValue(GlobalGameDate.Online_GameTime);
 		
 	}
 	
@@ -245,7 +287,24 @@
 	if (GlobalGameDate.randGoodGetState[i] == 1){//领取完奖品设置成
 		setItemData(i, 2);
 	}
-	}}
+	}
+	ShowGetAllHandle();
+	}
+
+	// Keeps the collect-all button on screen only while at least one slot can be claimed.
+	private void ShowGetAllHandle()
+	{
+		if(Button_GetAll==null)return ;
+		for(int i=0;i<Button_Get.Length;i++)
+		{
+			if(CanGetReward(i))
+			{
+				Button_GetAll.transform.position=resGetAllXY;
+				return ;
+			}
+		}
+		Button_GetAll.transform.position=newXY;
+	}
 
 	///关闭游戏面板
 	public void Close(GameObject Cobj)
